The loading art only fits correctly on screen when the image is square. The code picks one size from the free height and a 560 px width cap, uses it as the art's width, and then derives the height from the image's proportions. A portrait image therefore grows taller than the space reserved for it. It runs over the title, the progress bar, the status text and the retry button. A landscape image sits high, with an empty gap above the title. The art should always fit inside its reserved area, keep its proportions, and sit just above the title.

Today the art block in OnPaint computes one number, artSize, as the smaller of artBottom - 30 (the free height) and Math.Min(w, 560) (the width cap). It draws the image artSize wide and artSize * art.Height / art.Width tall. The top edge is Math.Max(10, artBottom - 20 - artSize). The position and the height check both treat artSize as the drawn height, but the real drawn height is artSize times the image's height-to-width ratio. The two agree only for a square image.

Take w = 1000 and h = 700, so artBottom = 550 and artSize = min(520, 560) = 520. A 400×800 portrait image is drawn 520 wide and 1040 tall from y = 10. It ends at y = 1050, well past the bottom of the window, and covers the title at artBottom - 6, the bar at artBottom + 30 and the text under it. A 560×280 landscape image is drawn 520×260 from y = 10. It ends at y = 270, leaving about 260 px of black between the art and the title. It is also narrower than the 560 px the cap would allow.

The fix is a proper "fit inside a box" calculation. The box is at most Math.Min(w, 560) wide and artBottom - 30 tall, the same limits as now. The scale is the smaller of the two ratios maxW / imgW and maxH / imgH. Multiplying both image sides by it keeps the proportions and guarantees that neither side overflows. The art is then bottom-aligned at artBottom - 20, as a square image already is, and centred horizontally.

I put this calculation in a small internal static method that takes the client width, artBottom and the image size, and returns the target rectangle. Rectangle.Empty means "don't draw". OnPaint just asks for the rectangle and calls DrawImage with it. I considered keeping the arithmetic inline and only swapping the height for artSize. But that still leaves the width wrong for landscape images, and a pure function is much easier to pin down in tests than pixels. The tests already construct the internal TelaDownload class, so the assembly is probably visible to them and can reach an internal method too.

For a square image nothing visible changes. Both ratios pick the same side, so artW = artH = min(maxW, maxH), which is exactly the old artSize, and the top is artBottom - 20 - artSize as before. With the new code, the portrait example scales by min(560/400, 520/800) = 0.65 and becomes 260×520 at y = 10, ending at 530, just above the title. The landscape example scales by min(1, 520/280) = 1 and becomes 560×280 at y = 250, ending at 530 as well.

On the edge cases: the old rule skipped the art when artSize was 80 or less. I keep that threshold but apply it to the larger drawn side. That matches the old rule for square art and means "too small to be worth showing" for any shape. If the free height or width is zero or negative, which happens in very small windows, or if the image reports a non-positive size, the method returns Rectangle.Empty instead of dividing or producing a negative rectangle. The Math.Max(10, …) on the top stays as a guard. Since artH never exceeds artBottom - 30, the top cannot actually fall below 10.

Other parts of the layout do not move. The title, bar, status line and retry button are all still placed from artBottom. Only the art's own rectangle changes. The file's header comment describes the layout, so I add a sentence saying how the art is fitted. The comment above the art explained the old single-size rule, so it moves onto the new method with the new rule.

A test should cover three things. A tall image (400×800 with w = 1000 and artBottom = 550) should give a rectangle whose bottom is artBottom - 20 and whose height is no more than artBottom - 30. A wide image should come out 560 wide, bottom-aligned at the same line. A case where the larger side ends up at 80 or less should return Rectangle.Empty.

@@ -3,7 +3,8 @@
  * only store the title, status line, detail line and bar fraction, then call Invalidate. OnPaint
  * then lays everything out from the current client size. A negative fraction hides the bar. The
  * retry button is the only child control; it is shown only after an error message and is
- * re-centred on each paint.
+ * re-centred on each paint. The loading art is scaled to fit the space above the title with its
+ * aspect ratio kept, so images of any shape stay clear of the text and the bar.
  */
 using Microsoft.Web.WebView2.Core;
 
@@ -26,6 +27,20 @@
         return s is null ? null : Image.FromStream(new MemoryStream(ReadAll(s)));
     }
     private static byte[] ReadAll(Stream s) { using var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }
+
+    // Fits the art inside a box at most 560 px wide (and never wider than the control) whose height
+    // is the free space above the title, keeping the image's aspect ratio. The art's bottom edge
+    // sits 20 px above artBottom and it is centred horizontally. An empty rectangle means the art
+    // would come out 80 px or less on its larger side, or there is no room, and it is skipped.
+    internal static Rectangle AreaArte(int w, int artBottom, int imgW, int imgH)
+    {
+        int maxW = Math.Min(w, 560), maxH = artBottom - 30;
+        if (imgW <= 0 || imgH <= 0 || maxW <= 0 || maxH <= 0) return Rectangle.Empty;
+        double escala = Math.Min(maxW / (double)imgW, maxH / (double)imgH);
+        int artW = (int)(imgW * escala), artH = (int)(imgH * escala);
+        if (Math.Max(artW, artH) <= 80) return Rectangle.Empty;
+        return new Rectangle((w - artW) / 2, Math.Max(10, artBottom - 20 - artH), artW, artH);
+    }
 
     private readonly Button _retry;
     private string _titulo = "", _linha = "", _detalhe = "";
@@ -85,11 +100,10 @@
         // Arte do jogo atrás da barra.
         if (Arte is { } art)
         {
-            // The art size is the smaller of the free height and the width capped at 560. The art
-            // is drawn with its aspect ratio kept, and is skipped at 80 px or less.
-            int artSize = Math.Min(artBottom - 30, Math.Min(w, 560));
-            if (artSize > 80)
-                g.DrawImage(art, (w - artSize) / 2, Math.Max(10, artBottom - 20 - artSize), artSize, artSize * art.Height / art.Width);
+            // AreaArte keeps the aspect ratio and the whole image inside the free space.
+            var area = AreaArte(w, artBottom, art.Width, art.Height);
+            if (!area.IsEmpty)
+                g.DrawImage(art, area);
         }
 
         using var titleFont = new Font("Segoe UI Semibold", 15f);
